Setting up a fresh version 2.4 database accepts a progress callback but never calls it, so whoever passes one gets no sign of how far the run has got until it ends or fails. Setup should send a short text as each main stage begins: schema, code, standard data, demo data and metadata. Demo data should be mentioned only when it is really installed. Setup without a callback should behave as it does today.

Setup declares `Action<string> updateProgress = null`, but the body that runs the scripts never touches it. The schema script, the code script, `addTheStandardData()`, `addTheDemoData()` and the metadata script run one after another in silence. A caller that passes a callback to show a status line therefore gets nothing, and if a script throws, there is no hint of which stage was under way apart from whatever the exception says. The need is simply to honour a parameter that the method already offers.

I report per stage and not per script. The body of Setup already has five natural steps, and a person watching an installer wants to read something like "Adding the standard data" and not an embedded resource name ending in `.sql`. Reporting every script would also mean a text for each resource call, for little gain. Each message goes out before its stage starts, so the last text received names the stage that was running when something failed. I add no closing message, because the return of Setup already says that it is done.

The demo stage needs some care. `addTheDemoData` returns straight away when `DbProps.IncludeDemoData` is false, so announcing it from Setup would claim work that never happens, unless I repeated the same condition there. I prefer to hand the callback to that method and report after its check, which keeps the decision in one place. Since the parameter defaults to null, the null test belongs in one small private helper and not at each of the five calls. I write it as a plain `if`, in the manner of the code around it.

Take a caller that passes `s => list.Add(s)` with `IncludeDemoData` true. Under the present lines the list stays empty. Under the new ones it holds, in order, "Creating the schema", "Adding the code", "Adding the standard data", "Adding the demo data" and "Adding the metadata". With `IncludeDemoData` false it holds the same texts without "Adding the demo data", four in all. A plain `Setup()` leaves the callback null, so the helper does nothing and the same scripts run in the same order as before.

One consequence is new: the callback runs synchronously inside the `try`, so an exception thrown by it stops the remaining scripts just as a failing script does, and the `finally` block still runs. I leave that as it is, since swallowing a caller's exception would hide a fault, and a caller may even want to stop that way. A test should pin down the exact sequence of texts with demo data on and off, that a null callback is accepted, and that when the code script fails the last text received is "Adding the code". Callers that already pass a callback will start to receive these texts, so it still has to be checked that whatever displays them copes with being called from the thread that runs the setup.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Method containing the version-specific setup schema and code if any.
         /// </summary>
+        /// <param name="updateProgress">Receives a short text as each stage begins. May be null.</param>
         public override void Setup(Action<string> updateProgress = null)
         {
             // All scripts share the connection opened here. A script that throws stops the ones
@@ -48,13 +49,22 @@
                 DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
 
                 // Schema has to come before code, and both before the data scripts that fill the
-                // tables.
+                // tables. Each stage is reported before its first script starts, so the last text
+                // received names the stage that was running if a script throws.
+                reportProgress(updateProgress, "Creating the schema");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.1 Schema.sql");
+
+                reportProgress(updateProgress, "Adding the code");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
+
+                reportProgress(updateProgress, "Adding the standard data");
                 addTheStandardData();
-                addTheDemoData();
+
+                // Reports its own stage, since it decides whether there is any demo data to add.
+                addTheDemoData(updateProgress);
 
                 // Metadata runs last, after the standard and any demo data are in place.
+                reportProgress(updateProgress, "Adding the metadata");
                 DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.Data.Metadata.sql");
             }
             finally
@@ -97,16 +107,30 @@
 
 
         /// <summary>
+        /// Passes the text on to the caller of the setup, if the caller asked for progress
+        /// </summary>
+        private void reportProgress(Action<string> updateProgress, string message)
+        {
+            if (updateProgress != null)
+            {
+                updateProgress(message);
+            }
+        }
+
+
+        /// <summary>
         /// Data that is only included in the Demo
         /// </summary>
-        private void addTheDemoData()
+        private void addTheDemoData(Action<string> updateProgress)
         {
             // When demo data is off, this returns before any demo script runs, so Demo.Schema is
-            // skipped too.
+            // skipped too, and the stage is not reported.
             if (!DbProps.IncludeDemoData)
             {
                 return;
             }
+            reportProgress(updateProgress, "Adding the demo data");
+
             // The demo schema is created before the demo data scripts that follow.
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Demo.Schema.sql");
 
